When an enemy dies, its fragments only drop straight down, each at a slightly different gravity, so the break-up reads as a sprite sliding apart rather than bursting. Designers want an optional way to throw the fragments outward from the body and set them spinning, tunable per enemy in the inspector. Existing enemies should look exactly as they do now unless someone opts in.

Right now `SplitAndFall` builds a 4 by 4 grid of `Piece` objects, each with its own `Rigidbody2D`. The only thing that varies between pieces is `rb.gravityScale`, a random value from 0.5 to 2.5. Every piece starts at rest with no rotation, so the pieces only separate vertically. Columns never move apart, and nothing turns. The comment says the random gravity "spreads the fragments apart", but that spread is only downward. There is no knob for a livelier death effect.

I want two public fields next to `fallDuration` and `pieceScale`. `scatterForce` is the outward push, and `maxSpin` caps a random angular velocity in degrees per second. Both default to 0, and both are applied only when they are greater than zero. Enemies get `Kill` attached with default values, so existing enemies keep today's behaviour. That includes the sequence of `Random.Range` calls, because no extra random draw happens while the options are off. I considered hard-coding a small burst, but that would change every enemy at once and could not be tuned. Putting the values in fields matches how `fallDuration` and `pieceScale` are already exposed.

For the direction, the code already knows the centre of each piece (`piecePosition`, with a centred pivot) and the object's centre (`transform.position`). The outward direction is the normalised difference, cast to `Vector2`. The grid is centred on the object, so no piece sits exactly on the centre in a 4 by 4 layout, and the direction is never zero. Even if it were, `normalized` returns zero in Unity and no push would happen, which is harmless. I apply the push with `AddForce` in `ForceMode2D.Impulse`. Each piece gets a fresh `Rigidbody2D` with the default mass of 1, so the impulse becomes a starting speed equal to `scatterForce`. Gravity then pulls the piece down as before. Spin is set straight into `rb.angularVelocity` with `Random.Range(-maxSpin, maxSpin)`, so pieces turn both ways.

Take a 64 by 64 sprite at 16 pixels per unit with the default scale. Columns and rows sit at ±3.125 and ±9.375 around the centre. Today the top-right piece at (+9.375, +9.375) starts with zero velocity and only falls. With `scatterForce` 4, it starts at roughly (2.83, 2.83) units per second, up and to the right. An inner-edge piece at (+3.125, +9.375) starts at about (1.26, 3.79), mostly upward. With `maxSpin` 180, each piece also turns at some rate between −180 and 180 degrees per second.

Nothing else moves. The pieces are still destroyed after `fallDuration`, the object is destroyed, and the saved "kill" count still increases by one. The gravity comment needs updating so it no longer implies gravity is the only source of spread. A test should pin three things. With both fields at 0, every piece's rigidbody has zero velocity and zero angular velocity after spawning. With a positive `scatterForce`, each piece's initial velocity points away from the original object's position. Angular velocity always stays within ±`maxSpin`.

@@ -10,6 +10,12 @@
 {
     public float fallDuration = 3f;
     public float pieceScale = 6.25f;
+    // Starting speed, in units per second, with which each fragment is pushed away from the
+    // object's centre. 0 keeps the fragments simply dropping.
+    public float scatterForce = 0f;
+    // Largest spin, in degrees per second, given to a fragment in either direction. 0 keeps
+    // the fragments upright.
+    public float maxSpin = 0f;
     private SpriteRenderer spriteRenderer;
 
     void Start()
@@ -77,8 +83,21 @@
                 pieceRenderer.color = spriteRenderer.color;
 
                 Rigidbody2D rb = piece.AddComponent<Rigidbody2D>();
-                // A random gravity per piece spreads the fragments apart as they fall.
+                // A random gravity per piece spreads the fragments apart as they fall; the
+                // optional push and spin below make them burst outward first.
                 rb.gravityScale = Random.Range(0.5f, 2.5f);
+
+                if (scatterForce > 0f)
+                {
+                    // With the default mass of 1 the impulse becomes a starting speed of scatterForce.
+                    Vector2 outward = ((Vector2)(piecePosition - transform.position)).normalized;
+                    rb.AddForce(outward * scatterForce, ForceMode2D.Impulse);
+                }
+
+                if (maxSpin > 0f)
+                {
+                    rb.angularVelocity = Random.Range(-maxSpin, maxSpin);
+                }
 
                 Destroy(piece, fallDuration);
             }
